The quick-equip confirmation view is built by one very long method that repeats the same code several times. It loads the outfit and weapon icon collections with two near-identical blocks. It reads a weapon slot's base attack twice, once per slot. It centers the two before/after stat rows with two hand-copied blocks, and the second copy still uses row-one variable names. Any change to one of these has to be made twice, and the copies can drift apart unnoticed. Each repeated piece should exist once. The player must still see exactly what they see today: the same prefabs, the same numbers and the same row positions.

The method does everything in a single body: preview icons, price and flags, stat rows, row centering, buttons and the joystick group. Three parts of it are copy-paste work rather than logic that differs by case, and those are what I want to pull out. The price flags, the button branches and the joystick rebuild I leave where they are. They are written once and read top to bottom, so moving them would only shuffle lines.

The first repeat is the collection loading. For m_outfitsCollect and m_weaponCollect there is an outer null check, an inner check on SelectCharacterType against Global.CharIndex.Explode, and then a Resources.Load into the shared local previewObj followed by GameObject.Instantiate. Only the two resource paths differ between the blocks. I will give this one helper, LoadQuickEquipCollection. It takes the current field value and the exploder and gunner paths. It returns the existing object when there is one, and otherwise loads and instantiates the path that matches the character type. The call sites become two assignments back into the fields. The paths must stay character for character, including "UI/SHOP/Icon_GunerWeapon", because that string names an asset. Once loading moves into the helper, previewObj has no other use in the method, so its declaration goes too. Otherwise the compiler would warn about a local that is assigned but never read.

One subtlety is the null check. The original compares the GameObject field with == null, which goes through Unity's overloaded equality, so a destroyed object counts as null and gets replaced. The helper parameter is also typed GameObject, and its != null check uses the same overload. A destroyed collection is therefore still replaced. A live collection is handed back and written into the field unchanged, which is harmless.

The second repeat is the weapon base attack. The "_A_" and "_B_" branches each look up the weapon level for the slot, read m_atkPow from DataTables.GetWeaponData, cast it to int, and add GetCharacterWeaponAtk for the same slot. Only Global.WeaponType.Weapon_1 versus Weapon_2 differs. GetQuickEquipBaseAtk takes the weapon type and returns that sum. The branches keep their Contains checks and their order, so a name containing neither marker still leaves baseAtkPow at 0. The weaponLv local in the method becomes unused and goes away, because the level now lives inside the helper. Take base 120 with no percent bonus and a candidate m_atkValue of 5 as an example. Today's lines give a new attack of 125. The helper returns the same 120, so the new attack is still 125.

The third repeat, and the largest, is the row centering. Both blocks fetch Num2_TEXT and TITLE_TEXT as SpriteText, fetch the title, arrow, number and parent EZScreenPlacement, and measure the number and title widths, scaled by local x and truncated to int. They compute rightPositionX as arrow x plus number x plus half the number width, using integer halving. Both then reset the row to x 0 with PositionOnScreen, keeping y and z, and shift it by half the difference between the left and right extents.

The second block still names its placements RECODE_1_TITLE_ESP, RECODE_1_ARROW_ESP and so on, although they belong to Recoder2compare. That is exactly the kind of leftover that makes the copies hard to trust.

The blocks are not identical, though. Row one takes its left extent as zero minus the title's screen x plus half the title width, and offsets from the parent's screenPos.x as read after the reset. Row two takes the full title width as its left extent, and offsets from 0. I could decide that one rule is right and apply it to both rows. However, nothing in the method tells me the two rows share a layout: row two's title may well be anchored differently in the scene. A silent shift of the second row is exactly what this work must not cause. So the helper, CenterQuickEquipRecode, takes the row and a flag that picks between the two measurements. True means row one's rule, including the base taken from the parent's x after the reset. False means row two's rule with a base of 0. The call sites shrink to one call each inside the existing active checks. The two rules are written in the helper's doc comment, where the next person will look.

I need to check that the helper keeps the order in which values are read, since screenPos changes after PositionOnScreen. In row one, the original reads the parent's x, y and z in the second PositionOnScreen call, which comes after the reset to 0. The helper reads baseX after the reset and reads y and z inside the final call, so the reads happen at the same moments. The integer arithmetic is unchanged: (num_width)/2 and (title_width)/2 remain int divisions that are then widened to float, and (int)(left - right) / 2 keeps the cast before the halving. In row two the original passes (int)(left - right) / 2 on its own, or 0 - (int)(right - left) / 2. The helper passes 0 plus the same quantity and 0 minus the same quantity, which are the same ints.

A worked example for row one: title at screen x -50 with width 80, arrow at x 20, number at x 30 with width 41. Right is 20 + 30 + 20 = 70 and left is 50 + 40 = 90. Left is at least right, so the row moves to the base plus (int)20 / 2 = 10. The base is whatever x the placement reports after the reset, which is probably 0. For row two with the same widths, left is 80, right is 70, and the row goes to 5. The old lines and the helper give these same values.

The row-one comment about text widths being scaled by local x and truncated moves into the helper with the measurement it describes. The comment above the collection loading stays where it is, because it is still true of the two assignments. I also extend the file header with a sentence saying which repeated pieces now live in helpers after the method. Someone reading the header would otherwise expect the whole view to be built inline.

All three helpers are private instance methods on the partial UIShop class, placed right after EquipComponentQuickly. None of the names clash with anything in the sibling parts as far as I know; processRecodeShow, for instance, is defined elsewhere and untouched. Other files call only members like processRecodeShow, SELECT_MISSION_INDEX and ShowBuyResult, and none of those change, so no caller is affected. The joystick rebuild still reads the same buttons in the same order: more coins, more rocks, Yes, No.

For testing, the useful pins are behavioral. Open the quick-equip view for an "_A_" weapon, a "_B_" weapon and each outfit slot. Check that the attack and HP figures match today's. Check that both stat rows land at the same screen x as before for short and long localized titles, since that is where the two centering rules would diverge if the flag were mixed up. Opening the view twice in a row should reuse the same collection instances rather than create new ones. Switching character type then needs a fresh scene or cleared fields, just as today.

@@ -6,7 +6,8 @@
  * and more-rocks buttons appear, and how the price is colored and animated. Along the way it fills
  * up to two before/after stat rows and centers each one horizontally. When a joystick controller
  * is on, it then rebuilds the controller's menu button group from whichever buttons ended up
- * active.
+ * active. The pieces it would otherwise repeat (loading an icon collection, reading a weapon
+ * slot's base attack and centering one stat row) each live in one helper after the method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,40 +59,12 @@
 			
 			//隱藏於美化icon框
 			//建立暫時的東西
-			GameObject previewObj = null;
-
 
 			// The icon collections are instantiated once and kept in fields, so later calls reuse
 			// them. The prefab depends on SelectCharacterType: Explode loads the exploder set, and
 			// any other character type loads the gunner set.
-			if(this.m_outfitsCollect == null)
-			{
-				if(UIShop.SelectCharacterType == Global.CharIndex.Explode)
-				{
-					previewObj = Resources.Load("UI/SHOP/Icon_ExploderOutfits") as GameObject;
-					this.m_outfitsCollect = (GameObject)GameObject.Instantiate(previewObj);
-				}
-				else
-				{
-					previewObj = Resources.Load("UI/SHOP/Icon_GunnerOutfits") as GameObject;
-					this.m_outfitsCollect = (GameObject)GameObject.Instantiate(previewObj);
-				}
-				
-			}
-			
-			if(this.m_weaponCollect == null)
-			{
-				if(UIShop.SelectCharacterType == Global.CharIndex.Explode)
-				{
-					previewObj = Resources.Load("UI/SHOP/Icon_ExploderWeapon") as GameObject;
-					this.m_weaponCollect = (GameObject)GameObject.Instantiate(previewObj);
-				}
-				else
-				{
-					previewObj = Resources.Load("UI/SHOP/Icon_GunerWeapon") as GameObject;
-					this.m_weaponCollect = (GameObject)GameObject.Instantiate(previewObj);
-				}
-			}
+			this.m_outfitsCollect = this.LoadQuickEquipCollection(this.m_outfitsCollect, "UI/SHOP/Icon_ExploderOutfits", "UI/SHOP/Icon_GunnerOutfits");
+			this.m_weaponCollect = this.LoadQuickEquipCollection(this.m_weaponCollect, "UI/SHOP/Icon_ExploderWeapon", "UI/SHOP/Icon_GunerWeapon");
 			
 			PackedSprite previewIconNow = null;
 			// The weapon preview takes precedence, and the outfit branch runs only when no weapon
@@ -300,25 +273,17 @@
 					{
 						//武器weapon
 						//取得target weapon 至目前裝備武器的能力值
-						int weaponLv = 0;
 						int baseAtkPow = 0;
 						
 						//分兩種武器去抓取
 						if(this.m_curPreviewWeaponName.Contains("_A_"))
 						{
-							weaponLv = DataCache.CurrentPlayerInfo.GetWeaponLevel(UIShop.SelectCharacterType, Global.WeaponType.Weapon_1);	
-							//取得武器的
-							baseAtkPow = (int)DataTables.GetWeaponData(UIShop.SelectCharacterType, Global.WeaponType.Weapon_1, weaponLv).m_atkPow;
-							//取得升級的武器值
-							baseAtkPow += this.GetCharacterWeaponAtk(Global.WeaponType.Weapon_1);
+							//取得武器的攻擊力與升級的武器值
+							baseAtkPow = this.GetQuickEquipBaseAtk(Global.WeaponType.Weapon_1);
 						}
 						else if(this.m_curPreviewWeaponName.Contains("_B_"))
 						{
-							weaponLv = DataCache.CurrentPlayerInfo.GetWeaponLevel(UIShop.SelectCharacterType, Global.WeaponType.Weapon_2);	
-							//取得武器的
-							baseAtkPow = (int)DataTables.GetWeaponData(UIShop.SelectCharacterType, Global.WeaponType.Weapon_2, weaponLv).m_atkPow;
-							//取得升級的武器值
-							baseAtkPow += this.GetCharacterWeaponAtk(Global.WeaponType.Weapon_2);
+							baseAtkPow = this.GetQuickEquipBaseAtk(Global.WeaponType.Weapon_2);
 						}
 						
 						
@@ -616,67 +581,15 @@
 					//try recorder1
 					if(Recoder1compare.active == true)
 					{
-						
-						SpriteText RECODE_1_NUM = Recoder1compare.transform.FindChild("Num2_TEXT").GetComponent<SpriteText>();
-						SpriteText RECODE_1_TITLE = Recoder1compare.transform.FindChild("TITLE_TEXT").GetComponent<SpriteText>();
-						
-						//parent RECODE_1
-						EZScreenPlacement RECODE_1_TITLE_ESP = Recoder1compare.transform.FindChild("TITLE_TEXT").GetComponent<EZScreenPlacement>();
-						EZScreenPlacement RECODE_1_ARROW_ESP = Recoder1compare.transform.FindChild("Arrow").GetComponent<EZScreenPlacement>();
-						EZScreenPlacement RECODE_1_NUM_ESP = Recoder1compare.transform.FindChild("Num2_TEXT").GetComponent<EZScreenPlacement>();	
-						EZScreenPlacement RECODE_1_PARENT_ESP = Recoder1compare.GetComponent<EZScreenPlacement>();
-						
-						// Text widths are scaled by the local x scale and truncated to int, so the
-						// measurement matches the rendered size.
-						int num_width = (int)(RECODE_1_NUM.GetScreenWidth(RECODE_1_NUM.Text) * RECODE_1_NUM.transform.localScale.x);
-						int title_width = (int)(RECODE_1_TITLE.GetScreenWidth(RECODE_1_TITLE.Text) * RECODE_1_TITLE.transform.localScale.x);			
-						
-						float rightPositionX = RECODE_1_ARROW_ESP.screenPos.x + RECODE_1_NUM_ESP.screenPos.x + (num_width)/2;
-						float leftPositionX = 0 - RECODE_1_TITLE_ESP.screenPos.x + (title_width)/2;
-						
-						//先給值
-						Recoder1compare.GetComponent<EZScreenPlacement>().PositionOnScreen(0, (int)RECODE_1_PARENT_ESP.screenPos.y, (int)RECODE_1_PARENT_ESP.screenPos.z);
-						
-						if(leftPositionX >= rightPositionX)
-						{
-							Recoder1compare.GetComponent<EZScreenPlacement>().PositionOnScreen((int)RECODE_1_PARENT_ESP.screenPos.x + (int)(leftPositionX - rightPositionX) / 2,(int)RECODE_1_PARENT_ESP.screenPos.y, (int)RECODE_1_PARENT_ESP.screenPos.z);
-						}
-						else
-						{
-							Recoder1compare.GetComponent<EZScreenPlacement>().PositionOnScreen((int)RECODE_1_PARENT_ESP.screenPos.x - (int)(rightPositionX - leftPositionX) / 2,(int)RECODE_1_PARENT_ESP.screenPos.y, (int)RECODE_1_PARENT_ESP.screenPos.z);
-						}					
+						// Row 1 measures its title from the title's own position.
+						this.CenterQuickEquipRecode(Recoder1compare, true);
 					}
 					
 					//try recorder2
 					if(Recoder2compare.active == true)
 					{
-
-						SpriteText RECODE_2_NUM = Recoder2compare.transform.FindChild("Num2_TEXT").GetComponent<SpriteText>();
-						SpriteText RECODE_2_TITLE = Recoder2compare.transform.FindChild("TITLE_TEXT").GetComponent<SpriteText>();
-						
-						//parent RECODE_2
-						EZScreenPlacement RECODE_1_TITLE_ESP = Recoder2compare.transform.FindChild("TITLE_TEXT").GetComponent<EZScreenPlacement>();
-						EZScreenPlacement RECODE_1_ARROW_ESP = Recoder2compare.transform.FindChild("Arrow").GetComponent<EZScreenPlacement>();
-						EZScreenPlacement RECODE_1_NUM_ESP = Recoder2compare.transform.FindChild("Num2_TEXT").GetComponent<EZScreenPlacement>();	
-						EZScreenPlacement RECODE_1_PARENT_ESP = Recoder2compare.GetComponent<EZScreenPlacement>();
-						
-						int num_width = (int)(RECODE_2_NUM.GetScreenWidth(RECODE_2_NUM.Text) * RECODE_2_NUM.transform.localScale.x);
-						int title_width = (int)(RECODE_2_TITLE.GetScreenWidth(RECODE_2_TITLE.Text) * RECODE_2_TITLE.transform.localScale.x);			
-						
-						float rightPositionX = RECODE_1_ARROW_ESP.screenPos.x + RECODE_1_NUM_ESP.screenPos.x + (num_width)/2;
-						float leftPositionX = 0 + title_width;
-						
-						//先給值
-						Recoder2compare.GetComponent<EZScreenPlacement>().PositionOnScreen(0, (int)RECODE_1_PARENT_ESP.screenPos.y, (int)RECODE_1_PARENT_ESP.screenPos.z);
-						
-						if(leftPositionX >= rightPositionX)
-						{
-							Recoder2compare.GetComponent<EZScreenPlacement>().PositionOnScreen((int)(leftPositionX - rightPositionX) / 2, (int)RECODE_1_PARENT_ESP.screenPos.y, (int)RECODE_1_PARENT_ESP.screenPos.z);
-						}
-						else
-						{
-							Recoder2compare.GetComponent<EZScreenPlacement>().PositionOnScreen(0 - (int)(rightPositionX - leftPositionX) / 2, (int)RECODE_1_PARENT_ESP.screenPos.y, (int)RECODE_1_PARENT_ESP.screenPos.z);
-						}	
+						// Row 2 takes the whole title width and offsets from 0.
+						this.CenterQuickEquipRecode(Recoder2compare, false);
 					}
 				}	
 			}
@@ -797,4 +710,92 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// 讀取快速裝備用的icon集合
+	/// Returns current when it still exists; otherwise instantiates the exploder collection for
+	/// the Explode character type and the gunner collection for any other type.
+	/// </summary>
+	GameObject LoadQuickEquipCollection(GameObject current, string exploderPath, string gunnerPath)
+	{
+		if(current != null)
+		{
+			return current;
+		}
+		
+		string path = gunnerPath;
+		if(UIShop.SelectCharacterType == Global.CharIndex.Explode)
+		{
+			path = exploderPath;
+		}
+		
+		GameObject previewObj = Resources.Load(path) as GameObject;
+		return (GameObject)GameObject.Instantiate(previewObj);
+	}
+	
+	/// <summary>
+	/// 取得武器基礎攻擊力
+	/// Attack of the given weapon slot at the player's current level, plus the upgrade bonus.
+	/// </summary>
+	int GetQuickEquipBaseAtk(Global.WeaponType weaponType)
+	{
+		int weaponLv = DataCache.CurrentPlayerInfo.GetWeaponLevel(UIShop.SelectCharacterType, weaponType);
+		//取得武器的
+		int baseAtkPow = (int)DataTables.GetWeaponData(UIShop.SelectCharacterType, weaponType, weaponLv).m_atkPow;
+		//取得升級的武器值
+		baseAtkPow += this.GetCharacterWeaponAtk(weaponType);
+		return baseAtkPow;
+	}
+	
+	/// <summary>
+	/// 比較列置中
+	/// Centers one before/after row from the widths of its title and after-value texts.
+	/// measureTitleFromPosition true: the left side is the title's distance from 0 plus half its
+	/// width, and the row is offset from its own x as read after the reset to 0.
+	/// measureTitleFromPosition false: the left side is the whole title width, offset from 0.
+	/// </summary>
+	void CenterQuickEquipRecode(GameObject recode, bool measureTitleFromPosition)
+	{
+		SpriteText numText = recode.transform.FindChild("Num2_TEXT").GetComponent<SpriteText>();
+		SpriteText titleText = recode.transform.FindChild("TITLE_TEXT").GetComponent<SpriteText>();
+		
+		EZScreenPlacement titleESP = recode.transform.FindChild("TITLE_TEXT").GetComponent<EZScreenPlacement>();
+		EZScreenPlacement arrowESP = recode.transform.FindChild("Arrow").GetComponent<EZScreenPlacement>();
+		EZScreenPlacement numESP = recode.transform.FindChild("Num2_TEXT").GetComponent<EZScreenPlacement>();
+		EZScreenPlacement parentESP = recode.GetComponent<EZScreenPlacement>();
+		
+		// Text widths are scaled by the local x scale and truncated to int, so the
+		// measurement matches the rendered size.
+		int num_width = (int)(numText.GetScreenWidth(numText.Text) * numText.transform.localScale.x);
+		int title_width = (int)(titleText.GetScreenWidth(titleText.Text) * titleText.transform.localScale.x);
+		
+		float rightPositionX = arrowESP.screenPos.x + numESP.screenPos.x + (num_width)/2;
+		float leftPositionX = 0;
+		if(measureTitleFromPosition)
+		{
+			leftPositionX = 0 - titleESP.screenPos.x + (title_width)/2;
+		}
+		else
+		{
+			leftPositionX = 0 + title_width;
+		}
+		
+		//先給值
+		parentESP.PositionOnScreen(0, (int)parentESP.screenPos.y, (int)parentESP.screenPos.z);
+		
+		int baseX = 0;
+		if(measureTitleFromPosition)
+		{
+			baseX = (int)parentESP.screenPos.x;
+		}
+		
+		if(leftPositionX >= rightPositionX)
+		{
+			parentESP.PositionOnScreen(baseX + (int)(leftPositionX - rightPositionX) / 2, (int)parentESP.screenPos.y, (int)parentESP.screenPos.z);
+		}
+		else
+		{
+			parentESP.PositionOnScreen(baseX - (int)(rightPositionX - leftPositionX) / 2, (int)parentESP.screenPos.y, (int)parentESP.screenPos.z);
+		}
+	}
 }
